The receipt enhancer always returns a colour image. It scales red, green and blue by the same factor, so any tint in the lighting or the paper stays in the result. Warm indoor light or yellowed thermal paper still comes out yellowish, and stamps or coloured logos stay coloured. That is poor for archiving and for reading small print. Callers should be able to ask for a clean grayscale result, with every output pixel neutral grey, while still getting the same lighting correction and contrast curve. Existing calls that pass only the bitmap must keep producing exactly today's colour output.

Today `Enhance` estimates the paper brightness from luma. It takes the brightest `Luma` value in each 8×8 cell, then runs `MaxFilter` and `BoxBlur` over that map. In the final loop it computes one gain `s = kCap / back` per pixel. It applies that gain to the red, green and blue bytes separately and passes each through `Tone`. Because all three channels share one factor, the hue of a pixel is roughly kept, though the separate `Tone` calls and the clamp at 255 can shift it. That is intended, and the class summary says so outright: it does not convert to grayscale and leaves colour as it is. The side effect is that a colour cast from the lighting survives the correction. Only its brightness is normalised.

What I want is an opt-in grayscale output. I will add an optional `bool grayscale = false` parameter to `Enhance`. All current call sites pass only the source bitmap, for example `ReceiptEnhance.Enhance(src)` in the archive page, the photo comparison and the money page tests. With the default of false they compile unchanged and take exactly the existing branch. The class is internal, so the added optional parameter raises no binary-compatibility concern.

The background map is already built from luma, so nothing in the estimation steps needs to change. Only the last step differs. In the grayscale branch I take `Luma(p)`, scale it by the same `s`, run it once through `Tone`, and write that single value into all three channels. Alpha stays forced to opaque. I use `continue` after writing the grayscale pixel, so the colour expression below it stays byte for byte as it is now.

I could have left this to callers by letting them desaturate the returned bitmap. That gives a worse result. In the colour path each channel is clamped at 255 and bent by the S-curve separately before anyone could average them. A bright red or yellow channel gets clipped early, and the later mix no longer matches the real luminance. Converting the source to grey before `Enhance` would also work, but it costs an extra full-size redraw. Taking luma inside the loop is a three-term weighted sum per pixel and shares the `Luma` helper the background estimate already uses.

Here is a worked example: a warm paper pixel (210, 190, 150) in an area where the blurred background is 196, so `s` is 1.25. In the current path, red becomes 262.5, which `Tone` clamps to 255. Green becomes 237.5, which `Tone` maps to about 241. Blue becomes 187.5, which maps to about 192. The result is (255, 241, 192), still clearly yellow. In the grayscale path the luma is 0.299·210 + 0.587·190 + 0.114·150 ≈ 191.4. Scaled by 1.25 that is about 239.3, which `Tone` turns into roughly 243. The output pixel is (243, 243, 243), near-white paper with no tint.

A dark ink pixel behaves as it does today in brightness terms. The luma is scaled and curved exactly as a grey channel would be. Pixels in very dark regions still have their gain capped by the floor of 40 on `back`. Because `Tone` clamps its input, a luma pushed past 255 by a large gain is handled the same way as an overflowing channel. I see no new edge case for tiny images either. The grayscale branch sits inside the same loop and uses the same clamped `row` and column lookups.

Some comments become incomplete and need updating. The file header describes the final step as scaling all three channels, so it needs a sentence about the grayscale alternative. The Korean class summary says the class does not convert to grayscale. I will reword it to say colour is kept by default and grayscale is optional. I will also give `Enhance` a summary and a `<param>` entry, because the new argument is the only visible switch.

A test should check two things. With `grayscale: true`, every pixel of the output has equal R, G and B and alpha 255. With the default, the output for a fixed input is identical to what the one-argument call returns today. A tinted synthetic image works well for both checks, for example a flat yellowish field with a darker stroke. In the default output the field stays tinted with channels that differ. In the grayscale output the field is neutral and the stroke stays darker than the field.

@@ -4,18 +4,22 @@
  * int array with Read, takes the brightest luma in each 8×8 cell as a coarse background map,
  * widens that map with MaxFilter and smooths it with BoxBlur. It then scales all three channels of
  * every pixel by the same factor, so paper lands near 245, and applies Tone's S-curve before Write
- * copies the result out.
+ * copies the result out. When grayscale output is requested, the luma of each pixel is scaled and
+ * curved instead and written to all three channels, which also removes colour casts.
  */
 namespace JalvaTec;
 
 /// <summary>
 /// 영수증 사진의 조명 얼룩·그림자를 고르게 펴고 글씨 대비를 높인다.
 /// 8×8 칸마다 가장 밝은 값을 배경으로 잡아 그 밝기로 나눠 정규화하고 S자 톤 곡선을 입힌다.
-/// 그레이스케일로 바꾸지 않고 색은 그대로 둔다.
+/// 기본으로는 그레이스케일로 바꾸지 않고 색은 그대로 둔다. 원하면 회색조로 내보낼 수 있다.
 /// </summary>
 internal static class ReceiptEnhance
 {
-    public static System.Drawing.Bitmap Enhance(System.Drawing.Bitmap src)
+    /// <summary>영수증 사진을 보정한 새 비트맵을 돌려준다. 원본은 건드리지 않는다.</summary>
+    /// <param name="grayscale">true 이면 밝기 한 값만 정규화해 세 채널에 똑같이 넣어 회색조로 내보낸다.
+    /// 기본값 false 는 색을 유지한다.</param>
+    public static System.Drawing.Bitmap Enhance(System.Drawing.Bitmap src, bool grayscale = false)
     {
         // 1) 32비트 ARGB 로 다시 그려 픽셀을 읽는다
         int w = src.Width, h = src.Height;
@@ -64,6 +68,15 @@
                 float back = Math.Max(40f, bg[row * cols + Math.Min(cols - 1, x / cell)]);
                 int p = pix[y * w + x];
                 float s = kCap / back;
+                if (grayscale)
+                {
+                    // The luma is scaled by the same factor and curved once, then written to all
+                    // three channels, so tints from the lighting or the paper disappear. Alpha is
+                    // forced to opaque here as well.
+                    int v = Tone(Luma(p) * s);
+                    outp[y * w + x] = unchecked((int)0xFF000000) | (v << 16) | (v << 8) | v;
+                    continue;
+                }
                 // Alpha is forced to opaque. Each channel is scaled independently, with the same
                 // factor.
                 outp[y * w + x] = unchecked((int)0xFF000000)
